The details message box only lays itself out correctly at the standard 96 DPI font size. The form scales its controls with the font, but collapsing and expanding use fixed pixel values taken from the designer. These values cover the two window minimum sizes, the details panel height, the spacing below the message panel, the message panel margin and the separator offset. At larger font scaling, the collapsed dialog is too tall, the expanded minimum is too small and the details panel sits at the wrong height. The dialog should collapse and expand cleanly at any scaling and behave exactly as today at the standard size.

The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13. When the machine runs at a higher DPI, or the font is otherwise larger, WinForms scales every control and the client size by the ratio of the current font dimensions to those design dimensions. The collapse and expand logic does not follow that scaling. It works from two static sizes, 628 by 131 and 628 by 380, and from the literal heights 233, 15 and 53. DrawLine adds another fixed 10 pixels below the label. All of these are design-time pixels applied to a layout that has already been scaled.

Take a factor of 1.25 and assume the expanded form opens at about 475 pixels high. Load calls Collapse, which takes 380 - 131 = 249 off the height, so the collapsed form ends at about 226 instead of about 164. Its MinimumSize becomes 628 by 131, which is smaller than the scaled content. Expand adds 249 back, sets the details panel to 233 where the scaled layout had about 291, and lowers MinimumSize to 380. The user can then drag the expanded form well below its content. The details panel also sits 15 pixels below the message panel where the rest of the layout uses about 19.

The fix keeps the designer numbers as they are, because they describe the layout the designer drew. Every one of them is scaled by the same ratio the framework used before it touches the form. I compute the ratio once in the constructor, right after InitializeComponent, by dividing CurrentAutoScaleDimensions by a design constant of 6 by 13. That constant repeats the value InitializeComponent assigns. I cannot read the ratio back from AutoScaleDimensions, because it probably equals the current dimensions once scaling has run. CurrentAutoScaleDimensions measures the current font, so it is valid at that point whether or not scaling has already happened. If it ever reports a zero component, the factors stay at 1, the present behaviour.

Three small helpers turn a design width, height or size into the scaled value, rounding to the nearest pixel. At the design font both factors are exactly 1, so each helper returns its argument unchanged. 249 stays 249, 233 stays 233 and the 53 in the Resize handler stays 53. Nothing changes at the standard size, which matters most because that is where the dialog is used today.

I also considered measuring the values from the live controls instead. The details height would come from m_PanelDetails.Height and the spacing from the gap between the two panels. That reads nicely, but the two panels' edges give a gap of 248 where the form sizes give 249. Measuring would shift the standard collapsed height by a pixel, and it would depend on exactly when the framework finishes scaling. Scaling the literals keeps the present arithmetic and only multiplies it.

Collapse now computes the scaled collapsed size, sets it as MinimumSize and takes the scaled gap plus m_HeightIncrease off the height. m_HeightIncrease is measured in real pixels from the drag, so it needs no scaling. Expand mirrors that. It adds the scaled gap, restores the details panel to the scaled 233, raises MinimumSize to the scaled expanded size and places the panel a scaled 15 below the message panel. ResizeEnd repeats that placement, so its 15 has to be scaled the same way. Otherwise a drag would move the panel by a few pixels at high DPI.

The Resize handler keeps the message panel at the form height minus 53 while collapsed. That 53 is the difference between the window's height and the panel's height at the design size. I scale it like the rest, so the buttons anchored to the panel's bottom stay inside the collapsed client area. DrawLine's 10-pixel distance below the label is scaled as well, so the separators keep their place relative to the scaled label and buttons. The one-pixel step between the gray and the white line stays one pixel, since it is a line width rather than a layout distance.

There is one more case. A dialog opened with StartExpanded never calls Collapse or Expand in Load. Its MinimumSize is whatever the designer value became after autoscaling. I am not certain the framework scales a form's MinimumSize on every version, so Load now sets the scaled expanded minimum explicitly in that branch. At the design font this is 628 by 380, the value already there. At higher scaling it matches what Expand would set later, so the user cannot shrink the expanded form below its content on first show.

Some edge cases remain. DrawLine can run before Load, from the panel's Resize during layout. The factors are set in the constructor right after InitializeComponent, so any later call sees the right ratio. An earlier call during InitializeComponent sees the initial 1. The next Paint wipes those lines and redraws them, as it already does. If a caller changes the form's Font after construction, the factors stay at the constructor's values and drift from the new layout. Nothing in the program does that today, so I leave it. The helpers round rather than truncate, so 131 at 1.25 becomes 164 and not 163. This keeps the collapsed minimum at least as large as the framework's own rounding of the content.

The comments that quote worked examples, 131 + 249 = 380 and the 430 - (249 + 50) case, stay true at the design font, and I mark them that way. The comments about 233, 15 and 53 now say that those values are scaled.

A test should pin down the standard case first. At the default font, a dialog without StartExpanded has a collapsed MinimumSize of 628 by 131. Expanding sets MinimumSize to 628 by 380 and the details panel height to 233, and collapsing again returns to the collapsed height. A second test builds the dialog under a larger font. It checks that the collapsed and expanded heights differ by the scaled gap rather than 249, and that the expanded MinimumSize is not smaller than the form's laid-out content. Callers that only construct the dialog and fill its Details lines see no difference.

@@ -34,11 +34,23 @@
         #region Member
 
         /// <summary>
-        /// The height difference, 380 - 131 = 249, is the amount Collapse removes and Expand adds;
-        /// the expanded size equals the designer's MinimumSize.
+        /// Window sizes as laid out at the design font dimensions. The height difference, 380 -
+        /// 131 = 249, is the amount Collapse removes and Expand adds; the expanded size equals the
+        /// designer's MinimumSize. Both are scaled by the current font dimensions before use.
         /// </summary>
         private static readonly Size MinimumSizeCollapsed = new Size(628, 131);
         private static readonly Size MinimumSizeExpanded = new Size(628, 380);
+        /// <summary>
+        /// The AutoScaleDimensions the designer pixel values of this class were taken at; it
+        /// repeats the value InitializeComponent assigns.
+        /// </summary>
+        private static readonly SizeF DesignAutoScaleDimensions = new SizeF(6F, 13F);
+        /// <summary>
+        /// Ratio of the current to the design font dimensions, 1 at the design font; set in the
+        /// constructor so the collapse and expand values follow the scaled layout.
+        /// </summary>
+        private float m_ScaleX = 1F;
+        private float m_ScaleY = 1F;
         /// <summary>
         /// Last drawn positions of the two separator lines, kept so DrawLine can paint over them
         /// before drawing at the new place.
@@ -67,6 +79,13 @@
         /// </summary>
         public DetailMessageBoxDialog(string message, MessageBoxIcon messageIcon, DetailMessageBoxOptions options, string helpFilePath = null) {
             InitializeComponent();
+            // AutoScaleMode.Font scales the controls by the current font dimensions; the pixel
+            // values used for collapsing and expanding have to follow by the same ratio.
+            SizeF current = CurrentAutoScaleDimensions;
+            if(current.Width > 0 && current.Height > 0) {
+                m_ScaleX = current.Width / DesignAutoScaleDimensions.Width;
+                m_ScaleY = current.Height / DesignAutoScaleDimensions.Height;
+            }
             ResourceManager.Default.ApplyResources(m_ButtonHelp);
             ResourceManager.Default.ApplyResources(m_ButtonOk);
             ResourceManager.Default.ApplyResources(m_ButtonDetails);
@@ -171,9 +190,11 @@
             }
 
             // Collapse runs before the form first appears, so a dialog without StartExpanded opens
-            // at its collapsed size.
+            // at its collapsed size; an expanded start gets the scaled expanded minimum instead.
             if((Options & DetailMessageBoxOptions.StartExpanded) != DetailMessageBoxOptions.StartExpanded) {
                 Collapse();
+            }else {
+                MinimumSize = ScaleDesignSize(MinimumSizeExpanded);
             }
 
             if((Options & DetailMessageBoxOptions.NoReport) == DetailMessageBoxOptions.NoReport) {
@@ -192,9 +213,10 @@
         }
         private void DetailMessageBoxDialog_Resize(object sender, EventArgs e) {
             if(!IsExpanded) {
-                // While collapsed, the message panel follows the form height minus 53, e.g. 131 -
-                // 53 = 78, and its bottom-anchored buttons move with it.
-                m_PanelMessage.Height = Height - 53;
+                // While collapsed, the message panel follows the form height minus 53, scaled like
+                // the layout, e.g. 131 - 53 = 78 at the design font, and its bottom-anchored
+                // buttons move with it.
+                m_PanelMessage.Height = Height - ScaleDesignHeight(53);
             }
         }
         private void DetailMessageBoxDialog_ResizeBegin(object sender, EventArgs e) {
@@ -207,13 +229,13 @@
             // After this line the field holds the height delta since the last Collapse or Expand,
             // e.g. 380 at the first begin and 430 at the last end gives 50.
             m_HeightIncrease = Height - m_HeightIncrease;
-            // When expanded, the details panel is moved 15 pixels below the message panel's
-            // current bottom; when collapsed, the hidden details panel gets height 0.
+            // When expanded, the details panel is moved 15 pixels, scaled, below the message
+            // panel's current bottom; when collapsed, the hidden details panel gets height 0.
             if(IsExpanded) {
                 Point pos = m_PanelDetails.Location;
                 pos.Y = m_PanelMessage.Location.Y;
                 pos.Y += m_PanelMessage.Height;
-                pos.Y += 15;
+                pos.Y += ScaleDesignHeight(15);
 
                 m_PanelDetails.Location = pos;
             }else {
@@ -225,13 +247,14 @@
         
         private void Collapse() {
             IsExpanded = false;
-            MinimumSize = MinimumSizeCollapsed;
+            Size collapsed = ScaleDesignSize(MinimumSizeCollapsed);
+            MinimumSize = collapsed;
             m_PanelDetails.Visible = false;
 
-            int gap = MinimumSizeExpanded.Height - MinimumSizeCollapsed.Height;
+            int gap = ScaleDesignSize(MinimumSizeExpanded).Height - collapsed.Height;
             // Removes the gap plus what the user added since the last switch, e.g. 430 - (249 +
-            // 50) = 131 after a 50-pixel drag from 380; MinimumSize was lowered above so the
-            // smaller height is allowed.
+            // 50) = 131 after a 50-pixel drag from 380 at the design font; MinimumSize was
+            // lowered above so the smaller height is allowed.
             Height -= gap + m_HeightIncrease;
             m_HeightIncrease = 0;
         }
@@ -239,24 +262,39 @@
             IsExpanded = true;
             m_PanelDetails.Visible = true;
 
-            int gap = MinimumSizeExpanded.Height - MinimumSizeCollapsed.Height;
-            // From the collapsed minimum this gives 131 + 249 = 380, and only afterwards is
-            // MinimumSize raised to the expanded value.
+            Size expanded = ScaleDesignSize(MinimumSizeExpanded);
+            int gap = expanded.Height - ScaleDesignSize(MinimumSizeCollapsed).Height;
+            // From the collapsed minimum this gives 131 + 249 = 380 at the design font, and only
+            // afterwards is MinimumSize raised to the expanded value.
             Height += gap;
-            // Restores the designer height of 233, undoing the 0 that ResizeEnd sets while
-            // collapsed.
-            m_PanelDetails.Height = 233;
-
-            MinimumSize = MinimumSizeExpanded;
+            // Restores the designer height of 233, scaled like the layout, undoing the 0 that
+            // ResizeEnd sets while collapsed.
+            m_PanelDetails.Height = ScaleDesignHeight(233);
+
+            MinimumSize = expanded;
             m_HeightIncrease = 0;
 
-            // Same placement as in ResizeEnd: 15 pixels below the bottom of the message panel.
+            // Same placement as in ResizeEnd: 15 pixels, scaled, below the bottom of the message
+            // panel.
             Point pos = m_PanelDetails.Location;
             pos.Y = m_PanelMessage.Location.Y;
             pos.Y += m_PanelMessage.Height;
-            pos.Y += 15;
+            pos.Y += ScaleDesignHeight(15);
 
             m_PanelDetails.Location = pos;
+        }
+        /// <summary>
+        /// Converts a pixel value taken at the design font dimensions to the current ones; at the
+        /// design font the value comes back unchanged.
+        /// </summary>
+        private int ScaleDesignWidth(int width) {
+            return (int)Math.Round(width * m_ScaleX);
+        }
+        private int ScaleDesignHeight(int height) {
+            return (int)Math.Round(height * m_ScaleY);
+        }
+        private Size ScaleDesignSize(Size size) {
+            return new Size(ScaleDesignWidth(size.Width), ScaleDesignHeight(size.Height));
         }
         private void DrawLine() {
             // Drawing goes through CreateGraphics rather than the Paint event's Graphics, so the
@@ -273,10 +311,10 @@
                 begin.X = 0;
                 end.X = m_PanelMessage.Width;
 
-                // The separators sit 10 pixels below the label; with the designer's label at y 2
-                // and height 32, the gray line lands at y 44 and the white one at y 45, both
-                // across the full panel width.
-                begin.Y = m_LabelMessage.Location.Y + m_LabelMessage.Height + 10;
+                // The separators sit 10 pixels, scaled, below the label; at the design font, with
+                // the designer's label at y 2 and height 32, the gray line lands at y 44 and the
+                // white one at y 45, both across the full panel width.
+                begin.Y = m_LabelMessage.Location.Y + m_LabelMessage.Height + ScaleDesignHeight(10);
                 end.Y = begin.Y;
 
                 GrayLine.Begin = begin;
